The reward email detail panel repeats itself. Turning a claimed or unclaimed list of objects on or off is written out twice, the check for whether a text needs translating is spelled in full for both the title and the body, and every use of the email manager goes through the same long singleton lookup. Anyone adjusting one copy has to remember the others, and the panel's opening routine is buried in text selection. Please tidy this so each rule is stated once, with no change to what players see or to what callers get.

The panel does three small jobs that each appear more than once. It reaches the email manager, it decides how a piece of email text is displayed, and it switches two groups of objects depending on whether the reward is taken. None of these is wrong today. The weakness is that each rule is spelled out at every place it is used, so a later adjustment has to be made in step across several lines that look nearly alike.

The manager lookup is the simplest case. WCGSingleton<LANRARIAEmailMgr>.instance is written twice in _onDiscard, twice in _onWndInitDone and once in _onComfirmBtnClick. The important part of those lines is the event and the handler, or the getReward call, and it sits at the far end behind the same prefix. Subscribing and unsubscribing must mirror each other, and that is easier to check when the lines are short.

I put the lookup in a private property, _emailMgr, that returns the singleton on each read. I could store the manager in a field when the window finishes initialising, but then discard would depend on that field having been filled, and a replaced singleton would go unnoticed. Reading it each time keeps the moment of access exactly where it is now. That is why I prefer a property to a cached reference, even though it saves no work at run time.

I also consider folding the two subscriptions and two unsubscriptions into one method with a boolean that says whether to listen. It would put both pairs side by side, but it needs a branch with all four lines inside, and the two overrides would read less directly. The handlers are still changeState and _EmailRemove on the same events, added and dropped in the same order, so the pairing stays easy to compare.

The text handling is the most awkward part. The title is a single long line with a conditional expression that asks WCGCharacterDetermineMgr whether the title needs translation, and then either calls getLanguage or uses the raw title. The body asks the same question a few lines further on, but with an if, an else if and a local that starts as null. Together they sit between the call that switches the reward groups and the one that fills the grid, and they hide how little init really does at that point.

The two texts are not the same rule, though, so I do not want to force them into one method. The title falls back to its own raw text, while the body falls back to string.Format with KeyFormatInfo, and to null when the key is null or empty. A shared method taking both the translated and the fallback value would have to compute both up front, so it would format keys meant for translation and call the translator for raw ones. Passing delegates would avoid that but costs more reading than it saves.

So the shared piece is only the question itself, in _needTranslation, and each text gets its own small method: _getTitleText and _getInfoText. The comment about the body's fallback moves with the code it describes, reworded a little to speak of returning null. init is left with two setLabelTxt calls next to each other, one per label, which is what a reader of that method wants to see.

Take an email whose EmailTitle is "Gift" and whose EmailInfoKey is "You got {0}", with KeyFormatInfo carrying "5 gems", and suppose neither text needs translating. Under the present lines the conditional picks "Gift" for the title, and the else if branch formats the body to "You got 5 gems". Under the new lines _getTitleText returns "Gift" because _needTranslation is false, and _getInfoText passes the empty check and returns the same formatted string.

If EmailInfoKey is an empty string and needs no translation, the local keeps its null today and setLabelTxt receives null. _getInfoText returns null for that key, so the label gets the same argument. The order of the checks matters here: the translation question still comes before the empty check, so if the determining manager ever answers yes for an empty key, the translator is still the one consulted, as it is now.

There is one failure path worth keeping in mind. Raw body text with a stray brace makes string.Format throw, both before and after. Today the title label is already set when that happens, because the body is worked out afterwards. I keep the title's setLabelTxt call first and let the body be worked out as the argument of the second call, so the panel is left in the same state in that case. Softening that exception would be a change of behaviour and does not belong here.

The two loops in _changeGoListShow differ only in the list they walk and in the negation of _isRewardBeGet. I move the loop into _setGoListEnable and call it once per list. With _isRewardBeGet true, the objects in rewardGetGoList are enabled and those in rewardNotGeGoList are disabled, and false gives the reverse, exactly as before. The check that both lists exist stays ahead of both calls, so a single missing list still leaves both groups untouched.

The new method needs a parameter type, and I take List<GameObject>, which calls for System.Collections.Generic. The lists are read through Count and an index and their items go to setGameObjEnable, so this is probably their declared type, but the MonoBehaviour's fields should be checked when compiling. The comment about claimed and unclaimed objects sits inside the first loop today although it describes both groups; I place it above the two calls, where it is true of the pair.

Nothing public moves. WCGGGUIWndEmail constructs the panel and calls init with the email, and both keep their signatures. A test should pin the title and body for a translated key, a raw key with arguments and an empty key, and then the two groups for a claimed and an unclaimed email. It is also worth confirming that the panel no longer reacts to reward events once it is discarded, since the subscription lines are touched even though their effect is not meant to differ.

@@ -5,6 +5,7 @@
  * changeState with a matching ID. The remove event hides the panel, and both subscriptions are
  * made when init is done and dropped on discard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
  
@@ -13,6 +14,12 @@
 {
 	private long _m_lEmailID;
 	private WCGGGUIWndCommonItemGrid _m_wEmailRewardGrid;
+	// Read on every use, so the panel never holds on to an old manager.
+	private LANRARIAEmailMgr _emailMgr
+	{
+		get { return WCGSingleton<LANRARIAEmailMgr>.instance; }
+	}
+
 	public WCGGGUIWndRewardEmailDetail(WCGGGUIMonoRewardEmailDetail _wnd): base(_wnd) 
 	{
 	}
@@ -35,8 +42,8 @@
 			_m_wEmailRewardGrid.discard ();
 		}
 		_m_wEmailRewardGrid = null;
-		WCGSingleton<LANRARIAEmailMgr>.instance.EmailRewardGetAction -=  changeState;
-		WCGSingleton<LANRARIAEmailMgr>.instance.RemoveEmailAction -=_EmailRemove;
+		_emailMgr.EmailRewardGetAction -= changeState;
+		_emailMgr.RemoveEmailAction -= _EmailRemove;
 	}
 	protected override void _onWndInitDone()
 	{
@@ -50,8 +57,8 @@
 		{
 			_m_wEmailRewardGrid=new WCGGGUIWndCommonItemGrid(wnd.emailRewardItemMono);
 		}
-		WCGSingleton<LANRARIAEmailMgr>.instance.EmailRewardGetAction +=  changeState;
-		WCGSingleton<LANRARIAEmailMgr>.instance.RemoveEmailAction +=_EmailRemove;
+		_emailMgr.EmailRewardGetAction += changeState;
+		_emailMgr.RemoveEmailAction += _EmailRemove;
 	}
 	private void _EmailRemove(long _emailId)
 	{
@@ -63,7 +70,7 @@
 	private void _onComfirmBtnClick(GameObject go)
 	{
        // This only sends the request; the claimed view is switched later through changeState.
-       WCGSingleton<LANRARIAEmailMgr>.instance.getReward(_m_lEmailID);
+       _emailMgr.getReward(_m_lEmailID);
 	}
 	
 	private void _onCloseBtnClick(GameObject go)
@@ -76,19 +83,8 @@
 		{return false;}
 		_m_lEmailID = _emailInfo.EmailID;
 		_changeGoListShow(_emailInfo.EmailRewardGet);
-        ALUGUICommon.setLabelTxt(wnd.titleText, WCGSingleton<WCGCharacterDetermineMgr>.instance.needTranslation(_emailInfo.EmailTitle) ? WCGSingleton<WCGTextTranslate>.instance.getLanguage(_emailInfo.EmailTitle) : _emailInfo.EmailTitle);
-        string _m_sInfo = null;
-        // The body is translated with its arguments when needed. Otherwise the key is used as the
-        // format string if it is non-empty, and a null label is set when it is empty.
-        if (WCGSingleton<WCGCharacterDetermineMgr>.instance.needTranslation(_emailInfo.EmailInfoKey))
-        {
-            _m_sInfo = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_emailInfo.EmailInfoKey, _emailInfo.KeyFormatInfo);
-        }
-        else if (!string.IsNullOrEmpty(_emailInfo.EmailInfoKey))
-        {
-            _m_sInfo = string.Format(_emailInfo.EmailInfoKey, _emailInfo.KeyFormatInfo);
-        }
-        ALUGUICommon.setLabelTxt(wnd.emailInfoText, _m_sInfo);
+        ALUGUICommon.setLabelTxt(wnd.titleText, _getTitleText(_emailInfo));
+        ALUGUICommon.setLabelTxt(wnd.emailInfoText, _getInfoText(_emailInfo));
         if (_m_wEmailRewardGrid != null)
 		{
             _m_wEmailRewardGrid.setItemList(true, showWnd, _emailInfo.UniformIDS.ToArray());
@@ -119,16 +115,43 @@
 		// Both lists must exist; if either is null, neither group is changed.
 		if(wnd.rewardGetGoList==null||wnd.rewardNotGeGoList==null)
 		{return;}
-		for (int i = 0; i < wnd.rewardGetGoList.Count; i++)
+		// Claimed objects show when the reward has been taken, and the unclaimed ones show
+		// otherwise, so exactly one group is visible.
+		_setGoListEnable(wnd.rewardGetGoList, _isRewardBeGet);
+		_setGoListEnable(wnd.rewardNotGeGoList, !_isRewardBeGet);
+	}
+	private void _setGoListEnable(List<GameObject> _goList, bool _isEnable)
+	{
+		for (int i = 0; i < _goList.Count; i++)
 		{
-			// Claimed objects show when the reward has been taken, and the unclaimed ones show
-			// otherwise, so exactly one group is visible.
-			ALUGUICommon.setGameObjEnable(wnd.rewardGetGoList[i],_isRewardBeGet);
+			ALUGUICommon.setGameObjEnable(_goList[i], _isEnable);
 		}
-		for (int i = 0; i < wnd.rewardNotGeGoList.Count; i++)
+	}
+	private bool _needTranslation(string _text)
+	{
+		return WCGSingleton<WCGCharacterDetermineMgr>.instance.needTranslation(_text);
+	}
+	private string _getTitleText(LANRARIAEmailInfo _emailInfo)
+	{
+		if (_needTranslation(_emailInfo.EmailTitle))
 		{
-			ALUGUICommon.setGameObjEnable(wnd.rewardNotGeGoList[i],!_isRewardBeGet);
+			return WCGSingleton<WCGTextTranslate>.instance.getLanguage(_emailInfo.EmailTitle);
 		}
+		return _emailInfo.EmailTitle;
+	}
+	// The body is translated with its arguments when needed. Otherwise the key is used as the
+	// format string if it is non-empty, and null is returned when it is empty.
+	private string _getInfoText(LANRARIAEmailInfo _emailInfo)
+	{
+		if (_needTranslation(_emailInfo.EmailInfoKey))
+		{
+			return WCGSingleton<WCGTextTranslate>.instance.getLanguage(_emailInfo.EmailInfoKey, _emailInfo.KeyFormatInfo);
+		}
+		if (string.IsNullOrEmpty(_emailInfo.EmailInfoKey))
+		{
+			return null;
+		}
+		return string.Format(_emailInfo.EmailInfoKey, _emailInfo.KeyFormatInfo);
 	}
 
 }
